Code that uses the settings manager has no way to learn when the background load of the default values is over. Settings is null while the download runs, and it is also null after the download fails or the XML turns out to be unreadable, so a screen that wants to prefill its fields can only poll and cannot tell "not yet" from "never". Please let callers be told when the load attempt has finished, check later whether it has, and see the error if there was one. Existing use of Settings must keep working, and failures must still not throw.

The manager starts its load during construction and exposes the outcome only through the Settings property. The header comment states the consequence plainly: the property is null until the download completes, and it stays null when the download fails or the XML cannot be read. Three quite different situations therefore look the same to a reader, and nothing marks the moment when one turns into another. A form that wants the default values has to look at the property repeatedly, and if the file is missing it never has a reason to stop.

The cause lies in the two places where the completion code deals with failure. When e.Error is set or e.Cancelled is true, it simply returns, and the error object is dropped. Further down, the bare catch around Deserialize has an empty body, so a parsing problem disappears as well. The successful path is no more talkative, because it assigns Settings and closes the readers without signalling anyone. The information exists at each of these points, but it is thrown away.

I want three things on the manager: an event called LoadCompleted, a flag called IsLoadCompleted and an exception property called LoadError. The event answers "when", the flag answers "has it happened already", and the error answers "why is there nothing". Both properties get private setters, since only the manager knows these facts. Settings keeps its public getter and setter exactly as they are, so code that assigns or reads it today still compiles and behaves the same.

A plain callback passed to the constructor would be the obvious alternative, but it serves a single listener and says nothing to code that receives the manager later. The event alone has a similar gap: the load begins before the caller even holds the instance, so someone who subscribes late could wait for a notification that has already gone out. That is why the flag matters. A late reader checks IsLoadCompleted first and subscribes only if it is false. I also considered raising the event from the Settings setter, but the setter never runs on the failure paths, which are exactly the ones that are silent now.

Order matters in the completion step. I set IsLoadCompleted before raising the event, so a handler that inspects the manager sees a consistent picture. LoadError and Settings are assigned earlier still. The notification after parsing goes below the finally block, once both readers are closed, and above all outside the try. If it sat inside, an exception thrown by a subscriber would be caught there and reported as though the XML were bad. Outside, a faulty subscriber's exception surfaces normally. Both exits share one small private method, so the flag and the event cannot drift apart.

Two inputs show the difference. Suppose the download fails with a WebException. Under the present lines the branch returns, Settings is null and that is all anyone can observe. With the change, LoadError holds that WebException, IsLoadCompleted is true and LoadCompleted fires, while Settings is still null. Now suppose the download succeeds but the text is just "not xml". Today Deserialize throws, the empty catch discards the exception and Settings is left as it was. Afterwards the same happens to Settings, but LoadError carries the InvalidOperationException that the serializer raises, and the event fires once.

Cancellation is the odd case. There e.Error may well be null, so LoadError stays null while the flag is true and Settings has no value. I prefer to document that on the property rather than invent an exception for something that is not an error. A caller who only cares whether defaults arrived can test Settings inside the handler, and that works for all outcomes.

I leave the creation of the XmlReader and the XmlSerializer where they stand, ahead of the try. If either of them threw, the exception would escape as it does now and no notification would follow. That would point to a programming fault rather than a bad settings file, so widening the catch to cover it would hide more than it helps. The comments do need attention: the one above the try says errors are swallowed, which is no longer the whole truth, and the header should mention how to learn the outcome.

A test should pin down that the event fires exactly once for a good file, a failed download and malformed text, and that IsLoadCompleted is already true when the handler runs. It should check that LoadError is null in the first case and set in the other two, and that neither failure throws. A handler that throws on purpose is worth a case too, confirming that LoadError stays null after a good load.

@@ -2,8 +2,11 @@
  * Loads default sign-in and endpoint values from a Settings.xml file that sits relative to the
  * hosting page, fetching it asynchronously and deserializing it into a Settings object. Settings
  * stays null until the download completes, and also stays null when the download fails or the XML
- * cannot be read, so readers must check it.
+ * cannot be read, so readers must check it. LoadCompleted is raised when the load attempt is over,
+ * whether or not it produced settings; IsLoadCompleted and LoadError tell the outcome to anyone who
+ * looks later.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Browser;
@@ -41,6 +44,24 @@
 
         public Settings Settings { get; set; }
 
+        /// <summary>
+        /// True once the load attempt is over, whether or not it produced settings. Check it before
+        /// subscribing to LoadCompleted, which is not raised again for late subscribers.
+        /// </summary>
+        public bool IsLoadCompleted { get; private set; }
+
+        /// <summary>
+        /// The error that made the download or the reading of the XML fail. It is null while the load
+        /// is running, after a successful load and after a download cancelled without an error.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Raised once when the load attempt is over. Settings, LoadError and IsLoadCompleted are
+        /// already up to date at that point.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
         private void LoadInfoFromFile()
         {
             string filename = "Settings" + ".xml";
@@ -55,6 +76,8 @@
         {
             if (e.Error != null || e.Cancelled)
             {
+                LoadError = e.Error;
+                CompleteLoad();
                 return;
             }
 
@@ -63,14 +86,15 @@
             // Create Xml Serializer instance 
             XmlReader r = XmlReader.Create(sr);
             XmlSerializer xs = new XmlSerializer(typeof(Settings));
-            // Any deserialization error is swallowed, which leaves Settings unchanged, and both
-            // readers are closed either way.
+            // A deserialization error is not rethrown but kept in LoadError. It leaves Settings
+            // unchanged, and both readers are closed either way.
             try
             {
                 Settings = xs.Deserialize(r) as Settings;
             }
-            catch
+            catch (Exception ex)
             {
+                LoadError = ex;
             }
             finally
             {
@@ -78,6 +102,21 @@
                 sr.Close();
                 sr.Dispose();
             }
+
+            // Outside the try block, so that an exception thrown by a subscriber is not mistaken
+            // for a deserialization error.
+            CompleteLoad();
+        }
+
+        private void CompleteLoad()
+        {
+            IsLoadCompleted = true;
+
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
